The commands report can show rows that do not match what the user last asked for. Every query that finishes writes its rows into the list, even if a newer refresh has started, or the report has been reset or disposed, in the meantime. The progress bar also closes when the first of several queries ends. Only the most recently started query should fill the list, report an error or keep the progress bar open. A reset or a dispose should drop a running query together with its progress bar. Results and errors of dropped queries should be discarded silently.

The query runs in the background, and the control keeps no record of which query it is waiting for. LekerdezesAsync builds a repository, starts the delegate with BeginInvoke and opens the progress bar. When the worker ends, LekerdezesCallbackMethod goes back through _context.Send, calls EndInvoke and passes whatever comes out to _updateEntities. Nothing between those two points asks whether the rows are still wanted.

That is harmless as long as exactly one query is in flight and the control is left alone until it ends. Neither is guaranteed by these lines. refresh_OnClick starts a query each time it runs and LekerdezesAsync does not look for an earlier one. Init and Dispose clear OCEntities but do nothing about a query that has already started.

Take a user who refreshes with no device selected while three are listed, so three ids go out, and then selects one device and refreshes again. Call the two queries A and B. If B returns first, the list briefly shows the rows for the one device, then A arrives and _updateEntities replaces them with rows for all three. The selectors say one device and the list says three. With the new lines B is the current query from the moment it starts, so when A arrives it is recognised as stale and the list keeps B's rows.

The second example is a reset. UCFormKimutatas holds an instance of this control and calls Init on it. If that happens while a query is running, the present code empties the list, clears both selections and sets the date to today, and then the old rows reappear when the worker finishes. Under the new lines Init drops the running query first, so the list goes to zero rows and stays there until the next refresh. Dispose has the same gap and gets the same treatment.

The progress bar suffers from the same missing bookkeeping. Today two overlapping queries give two calls to Program.ShowProgressBar and two to Program.CloseProgressBar, and the first close comes while the other query is still working. Probably there is only one bar behind those static calls, so the user loses the sign that something is still pending. I want the bar to belong to the current query and not to each query that happens to end.

So the state I need is small: one field, _aktualisLekerdezes, which refers to the query whose outcome still matters and is null when there is none. Starting a query replaces it, finishing the current one clears it, and Init and Dispose clear it. An arriving result is compared with the field by reference. I prefer this to a running number because the query object has to travel through the async state anyway, and an identity comparison needs no counter to maintain.

The async state is the delegate itself today, used only so that the callback can call EndInvoke on the right instance. I replace it with a small nested class, ParancsLekerdezes, that holds the delegate and wraps starting and ending it. The pair of BeginInvoke and EndInvoke then stays together in one place, and the callback receives an object it can compare. Comparing the delegates directly would be a trap, since delegate equality looks at target and method and hides the intent.

A simpler cure would be to ignore refresh while a query runs. That would prevent overlap, but a user who started a query over too many devices would have to sit through it before correcting the selection, and it does nothing for Init or Dispose. Queuing the second query behind the first has the same waiting cost. Letting the newest one start at once and dropping the older result serves the user better. The older query still runs to its end on its worker, because the call offers no way to cancel it, and I accept that.

I also consider moving everything to tasks and await. It would be a larger change of mechanism than the problem asks for, and it carries a subtle risk with the bar: if the work finished before the await, the completion could run inline and close a bar that is opened afterwards. The present Send to the captured context avoids that, because the completion cannot run until the creating thread is free to take it. I keep that mechanism and its ordering.

That ordering also lets LekerdezesAsync record the current query after it has been started. If building the repository or starting the call throws, the field is untouched, so an earlier query that is still running remains current and can deliver its rows. The bar is opened only if no query was current before. When one was, its bar is already up, and the text would be the same because it is built from _ucName alone.

Errors follow the same rule as rows. For the current query nothing changes: the exception from EndInvoke is caught, reported through Program.LogExceptionAndMessageBox with the same text, and the list keeps what it had. For a stale query I still call EndInvoke, because every BeginInvoke should be matched by one, but I swallow the exception. A message box about a query the user has already replaced or reset would only confuse. The cost is that such an error is not logged either, which is a deliberate part of the behaviour.

One edge needs care. The error message probably blocks in a nested message loop, and Init could be called while it is open, or even a new query started. The finally block therefore must not close the bar blindly. It checks again that the finished query is still the current one before it clears the field and closes the bar. Without that second check, a failing query could take down the bar of its successor.

Threading needs no lock. The field is touched in LekerdezesAsync, in Init and Dispose, and in the lambda that Send runs on the captured context. Init and Dispose already work with a dependency property, which ties them to the control's own thread, and the others run there too. The comment on Dispose says that only the collection is emptied, which stops being true, so it has to be reworded along with the one on Init and the overview at the top.

A test should pin the order of events, ideally with a repository stand-in whose completion can be released by hand. Start A and B, release B then A, and expect B's rows, one opening and one closing of the bar. Release A first and expect the list unchanged and the bar still open until B ends. Start a query, call Init, release it, and expect an empty list. Make a stale query fail and expect no message, then make the current one fail and expect the message as today. The single undisturbed query should behave exactly as before.

@@ -3,9 +3,10 @@
  * fetched off the UI thread and exposed through the OCEntities dependency property.
  * refresh_OnClick reloads both combo box sources and collects device ids and user ids.
  * LekerdezesAsync then starts EszkozKimutatasRepository.EszkozKimutatasParancs through a
- * delegate's BeginInvoke. LekerdezesCallbackMethod returns to the thread captured in _context,
- * where EndInvoke yields the list and a new collection replaces OCEntities. A progress bar is
- * opened when the query starts and closed in the completion's finally block.
+ * delegate's BeginInvoke, wrapped in a ParancsLekerdezes. LekerdezesCallbackMethod returns to the
+ * thread captured in _context. Only the most recently started query counts: its rows replace
+ * OCEntities and its errors are reported. A query that was followed by a newer one, or dropped by
+ * Init or Dispose, is ended silently. The progress bar is open as long as there is a current query.
  */
 using Babilon.Display.Utils;
 using TalsaTix.DatabaseManager;
@@ -39,6 +40,12 @@
         /// parameterless constructor it stays null and no preselection happens.
         /// </summary>
         protected DBDevice _device;
+        /// <summary>
+        /// The query whose outcome still matters, or null if there is none. A newer query replaces
+        /// it; Init and Dispose clear it. Used only on the control's own thread, so it needs no
+        /// lock. The progress bar is open exactly while this is set.
+        /// </summary>
+        private ParancsLekerdezes _aktualisLekerdezes;
 
         #endregion Private Fields
 
@@ -78,10 +85,44 @@
         /// </summary>
         private delegate List<DBParancs> AsyncLekerdezesDelegate(List<uint> listEszkozId, List<int> listFelhasznaloId, FilterDateTime filter);
 
+        /// <summary>
+        /// One started query. It keeps the delegate, so BeginInvoke and EndInvoke are called on the
+        /// same instance, and its identity tells the current query from an outdated one.
+        /// </summary>
+        private sealed class ParancsLekerdezes
+        {
+            private readonly AsyncLekerdezesDelegate _hivas;
+
+            public ParancsLekerdezes(AsyncLekerdezesDelegate hivas)
+            {
+                _hivas = hivas;
+            }
+
+            /// <summary>
+            /// Runs the query on a thread-pool thread. This object is passed as the async state, so
+            /// the callback can tell which query has ended.
+            /// </summary>
+            public void Indit(List<uint> listEszkozId, List<int> listFelhasznaloId, FilterDateTime filter, AsyncCallback callback)
+            {
+                _hivas.BeginInvoke(listEszkozId, listFelhasznaloId, filter, callback, this);
+            }
+
+            /// <summary>
+            /// Returns the rows of the finished query, or rethrows the exception it ended with.
+            /// </summary>
+            public List<DBParancs> Befejez(IAsyncResult ar)
+            {
+                return _hivas.EndInvoke(ar);
+            }
+        }
+
         #endregion Delegates
 
         #region Public Properties
 
+        /// <summary>
+        /// Rows of the last query that ended successfully while it was still the current one.
+        /// </summary>
         public ObservableCollection<DBParancs> OCEntities
         {
             get { return (ObservableCollection<DBParancs>)GetValue(OCEntitiesProperty); }
@@ -102,10 +143,12 @@
 
         /// <summary>
         /// Clears the bound collection in place rather than replacing it, empties both
-        /// multi-selections and resets the date selector to today.
+        /// multi-selections and resets the date selector to today. A query that is still running is
+        /// dropped first, so its rows cannot appear in the list after the reset.
         /// </summary>
         public void Init()
         {
+            _lezarAktualisLekerdezes();
             OCEntities.Clear();
             mddcbFelhasznalo.UnselectAll();
             mddcbEszkoz.UnselectAll();
@@ -134,10 +177,12 @@
         #region Void methods
 
         /// <summary>
-        /// Only the bound collection is emptied; nothing else is released here.
+        /// Drops a query that is still running, together with its progress bar, and empties the
+        /// bound collection. The worker itself is not stopped; its result is discarded on arrival.
         /// </summary>
         public virtual void Dispose()
         {
+            _lezarAktualisLekerdezes();
             OCEntities.Clear();
         }
 
@@ -211,7 +256,8 @@
                     listFelhasznaloId.Add(felhasznalo.Id);
                 }
                 dts.RefreshDateTimeFilter();
-                // Returns at once; the results arrive in LekerdezesCallbackMethod.
+                // The results arrive in LekerdezesCallbackMethod. If an earlier query is still
+                // running, this one takes its place and the earlier rows are never shown.
                 LekerdezesAsync(listEszkozId, listFelhasznaloId, FDT);
             }
             catch (Exception ex)
@@ -243,6 +289,18 @@
         private void _updateEntities(List<DBParancs> entities)
         {
             OCEntities = new ObservableCollection<DBParancs>(entities);
+        }
+
+        /// <summary>
+        /// From here on no running query is current, so whatever still arrives is discarded. The
+        /// progress bar belongs to the current query and is closed with it. Without a current query
+        /// nothing happens, so a bar opened by someone else is left alone.
+        /// </summary>
+        private void _lezarAktualisLekerdezes()
+        {
+            if (_aktualisLekerdezes == null) return;
+            _aktualisLekerdezes = null;
+            Program.CloseProgressBar();
         }
 
         /// <summary>
@@ -274,13 +332,18 @@
         {
             // A new repository is built for each query from DataSources' repository info.
             EszkozKimutatasRepository ekr = new EszkozKimutatasRepository(DataSources.Instance.CreateRepositoryInfo());
-            AsyncLekerdezesDelegate ald = ekr.EszkozKimutatasParancs;
-            // Delegate BeginInvoke runs the query on a thread-pool thread. The delegate itself is
-            // passed as the async state so the callback can call EndInvoke on the same instance.
-            ald.BeginInvoke(listEszkozId, listFelhasznaloId, filter, LekerdezesCallbackMethod, ald);
-            // Opened after the query has started. CloseProgressBar runs in the completion's
-            // finally block, so the bar closes on success and on failure.
-            Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            ParancsLekerdezes lekerdezes = new ParancsLekerdezes(ekr.EszkozKimutatasParancs);
+            // The completion is sent to this thread, so it cannot run before the query is recorded
+            // as the current one below. If the start throws, an earlier query stays current.
+            lekerdezes.Indit(listEszkozId, listFelhasznaloId, filter, LekerdezesCallbackMethod);
+            bool voltFutoLekerdezes = _aktualisLekerdezes != null;
+            _aktualisLekerdezes = lekerdezes;
+            // The bar of a replaced query is still open with the same text, so it is simply taken
+            // over. It closes when the current query ends or is dropped.
+            if (!voltFutoLekerdezes)
+            {
+                Program.ShowProgressBar(String.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
+            }
         }
 
         /// <summary>
@@ -289,31 +352,67 @@
         /// <param name="ar">aszinkron művelet</param>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
-            // Runs on the worker thread when the query ends. All UI work is wrapped in this
-            // lambda.
+            // Runs on the worker thread when the query ends. Both the check for the current query
+            // and all UI work are wrapped in this lambda.
             SendOrPostCallback completedCallback = o =>
             {
-                try
-                {
-                    IAsyncResult iar = (IAsyncResult)o;
-                    AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)iar.AsyncState;
-                    // EndInvoke rethrows any exception from the query, so database errors land in
-                    // the catch below.
-                    List<DBParancs> entities = del.EndInvoke(iar);
-                    _updateEntities(entities);
-                }
-                catch (Exception e)
-                {
-                    Program.LogExceptionAndMessageBox(e, nameof(LekerdezesCallbackMethod), String.Format("Hiba az {0} lekérdezésekor!", _ucName), null);
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
+                IAsyncResult iar = (IAsyncResult)o;
+                ParancsLekerdezes lekerdezes = (ParancsLekerdezes)iar.AsyncState;
+                if (ReferenceEquals(lekerdezes, _aktualisLekerdezes))
+                {
+                    _megjelenitEredmeny(lekerdezes, iar);
+                }
+                else
+                {
+                    _eldobEredmeny(lekerdezes, iar);
                 }
             };
-            // Send blocks the worker until the lambda has run on the captured context, so
-            // OCEntities is set and the bar closed before this method returns.
+            // Send blocks the worker until the lambda has run on the captured context, so the
+            // outcome is fully handled before this method returns.
             _context.Send(completedCallback, ar);
+        }
+
+        /// <summary>
+        /// Shows the rows of the current query or reports its error, then closes the query.
+        /// </summary>
+        private void _megjelenitEredmeny(ParancsLekerdezes lekerdezes, IAsyncResult ar)
+        {
+            try
+            {
+                // Befejez rethrows any exception from the query, so database errors land in the
+                // catch below.
+                List<DBParancs> entities = lekerdezes.Befejez(ar);
+                _updateEntities(entities);
+            }
+            catch (Exception e)
+            {
+                Program.LogExceptionAndMessageBox(e, nameof(LekerdezesCallbackMethod), String.Format("Hiba az {0} lekérdezésekor!", _ucName), null);
+            }
+            finally
+            {
+                // Checked again, because the query may have been dropped or replaced while the
+                // error message was open. The bar then belongs to another query or is closed.
+                if (ReferenceEquals(lekerdezes, _aktualisLekerdezes))
+                {
+                    _lezarAktualisLekerdezes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an outdated query without touching the list or the progress bar.
+        /// </summary>
+        private void _eldobEredmeny(ParancsLekerdezes lekerdezes, IAsyncResult ar)
+        {
+            try
+            {
+                // Every BeginInvoke needs its EndInvoke, even if nobody wants the rows.
+                lekerdezes.Befejez(ar);
+            }
+            catch (Exception)
+            {
+                // The user has already moved on from this query, so its error is not reported.
+            }
         }
 
         #endregion Public Handlers
